Users can mark accounts as common in the account selector, but the search-type box cannot narrow the list to those accounts. We want marked accounts offered there as a third fixed choice, labelled 常用账号 like the rows, combining with the search text as the other choices do. Unmarking an account under that choice should take it out of the list.

Narrowing must also be safe. Today, changing a mark or a remark while rows are filtered out overwrites the saved marks or remarks with only those of the visible rows. Hidden accounts must keep theirs.

The search-type combo starts with two fixed entries, 所有用户 and 无所属代理, and its comment says their texts are compared literally in AccountFilter. Anything else the filter receives falls into the last branch, which treats the text as an agent name. So an account can carry the common flag, and even show the label 常用账号, while the user has no way to ask for just those accounts.

I add the choice as a third fixed entry and give it its own branch in AccountFilter. The combo already picks one category at a time, and "common" is another category of the same sort. A separate checkbox would need a new control in the window's markup and a second condition combined with every existing branch, which is more than this need calls for. The entry reuses the label that Button_SetCommon_Click puts on a row, so the list and the combo speak the same language.

The position in AccountFilter matters. If the new text were only offered in the combo, the final branch would compare it with VAgentName and hide practically every row. The new test therefore sits before that branch. It lets a row through only when IsCommon equals EUserCommonStatus.YES, and then applies the same text test as the agent branch: the lower-cased account name or the decimal ID must contain the search text, and an empty search text passes everything.

The filter cannot go in alone, because the handlers that save settings read the grid's Items. With a collection bound to the grid, Items reflects the filtered view, not the whole collection. Both common-flag handlers build userCommons from Items and hand the result to SaveIsCommonSetting as the complete list. The remark handler does the same with its remarks list and SaveRemarkSetting. A row hidden by the filter is simply absent from what gets written.

Take accounts 101, 102 and 103, with 101 and 102 already common. The user types 103, so Items holds one row, and marks it common. Under the present lines userCommons contains only 103, and that is what is saved; the marks on 101 and 102 are gone from the settings even though their models still say YES. Reading from Accounts instead, the loop sees all three models and saves 101, 102 and 103.

Remarks suffer in the same way, and the new choice would make it easy to trigger. Suppose 101 is common, and 103 is not common but has the remark "test". Under 常用账号 only 101 is visible. Editing its remark with the present loop would save at most the entry for 101 and drop the one for 103. Looping over Accounts keeps both, while the existing check for an empty remark still leaves out accounts whose remark has been cleared. That is why I count this as part of the feature and not a side matter.

For the marks, the two handlers hold identical copies of the collecting loop, and both need the same correction. I move it into one private method, SaveCommonAccounts, which walks Accounts and saves the IDs marked YES. It has no error handling of its own because both calls sit inside the handlers' existing try blocks, so a failure is still logged where it is today. The remark loop has only one user, so it stays where it is and only changes its source.

I considered merging the previously saved list with the visible rows instead. That would need a reload before each save and a rule for telling an unmarked row from a hidden one. Accounts is the collection the grid is bound to and holds the models themselves, so it already has the current flag and remark of every loaded row. An ID that was saved earlier but is no longer among the loaded accounts is not preserved; the present loops do not preserve it either.

Unmarking needs one more step. While 常用账号 is chosen, a row whose flag becomes NO no longer belongs in the list. Sorting again probably refreshes the view as a side effect, but I do not want the row's disappearance to hang on the sort succeeding, so Button_NotCommon_Click also calls UpdateResult afterwards. That call comes after the loop over SelectedItems has finished, so removing the row cannot disturb the enumeration. It also picks up any text typed just before the click, which only applies the user's own search a little sooner. Marking needs no such call: every row visible under the new choice is already common, and the other choices do not look at the flag.

There are some smaller consequences. The saved lists now follow the order of Accounts instead of the grid's sort order; the settings are probably only looked up by account ID, so this should not matter, but it is worth checking in SettingManager. An agent whose name is exactly 常用账号 would be shadowed by the fixed entry, the same limit the two existing texts have. A model that never had its flag assigned keeps the enum's default, which is probably not YES; if it were, the save would already be treating it as common.

The main window code creates the selector with no arguments and reads ReturnResult and ReturnData, and none of that changes. The first entry of the combo stays 所有用户 and the new one comes third. The comments that speak of two fixed entries, of the grid's Items and of all grid items would become wrong, so I correct them along with the behaviour.

A test should pin down the filter with a common and an ordinary account: under 常用账号 with empty text only the common one passes, and with the text "12" a common account 5123 passes while a common account 777 whose name lacks "12" does not. A second should hide a marked account and one with a remark, change a mark and then a remark on a visible row, and check that the saved lists still hold the hidden entries. A third should unmark a row under 常用账号 and expect it to leave the list.

@@ -50,7 +50,7 @@
         /// </summary>
         ConcurrentDictionary<string, List<long>> AgentAccounts = new ConcurrentDictionary<string, List<long>>();
         /// <summary>
-        /// Items source of the search-type combo; the Text values of these two fixed entries are
+        /// Items source of the search-type combo; the Text values of these three fixed entries are
         /// compared literally in AccountFilter, so changing either text here means changing it
         /// there too. UpdateData appends agent names after them.
         /// </summary>
@@ -62,6 +62,10 @@
             new CommonControlItem()
             {
                 Text = "无所属代理"
+            },
+            new CommonControlItem()
+            {
+                Text = "常用账号"
             }            
         };
 
@@ -304,11 +308,29 @@
             ToLoadData();
         }
 
+        /// <summary>
+        /// Saves the IDs of all loaded accounts marked common. It reads Accounts and not the grid's
+        /// Items, because Items holds only the rows that pass the current filter.
+        /// </summary>
+        private void SaveCommonAccounts()
+        {
+            List<long> userCommons = new List<long>();
+            foreach (SelectAccountWindowModel account in this.Accounts)
+            {
+                if (account.IsCommon == Domain.CommEnum.EUserCommonStatus.YES)
+                {
+                    userCommons.Add(account.VAccountID);
+                }
+            }
+
+            Editor.Application.Manager.SettingManager.SaveIsCommonSetting(userCommons);
+        }
+
         //不常用账号
         private void Button_NotCommon_Click(object sender, RoutedEventArgs e)
         {
-            // Marks the selected row as not common, rebuilds the list of IDs still marked common
-            // from the grid's Items, and saves that whole list through SettingManager.
+            // Marks the selected row as not common, then saves the IDs of all loaded accounts that
+            // are still marked common, including those hidden by the filter.
             if (this.Dispatcher.CheckAccess())
             {
                 try
@@ -323,19 +345,13 @@
                             account.VIsCommon = "";
                         }
 
-                        List<long> userCommons = new List<long>();
-                        foreach (SelectAccountWindowModel account in this.ListView_Account.Items)
-                        {
-                            if (account.IsCommon == Domain.CommEnum.EUserCommonStatus.YES)
-                            {
-                                userCommons.Add(account.VAccountID);
-                            }
-                        }
-
-                        Editor.Application.Manager.SettingManager.SaveIsCommonSetting(userCommons);
+                        SaveCommonAccounts();
                         // Sorts again so that a changed IsCommon value can move the row under the
                         // default ordering.
                         GridViewSort();
+                        // Filters again so that the row leaves the list while only common accounts
+                        // are shown.
+                        UpdateResult();
                     }
                 }
                 catch (Exception ex)
@@ -349,7 +365,7 @@
         private void Button_Remark_Click(object sender, RoutedEventArgs e)
         {
             // Opens AccountSetRemark as a modal dialog, centred on the main window and seeded with
-            // the current remark, then saves the remarks of all grid items.
+            // the current remark, then saves the remarks of all loaded accounts.
             if (this.Dispatcher.CheckAccess())
             {
                 try
@@ -370,7 +386,9 @@
                         }
 
                         List<RemarkSetting> remarks = new List<RemarkSetting>();
-                        foreach (SelectAccountWindowModel item in this.ListView_Account.Items)
+                        // Accounts also holds the rows hidden by the filter, so their remarks are
+                        // saved again and not lost.
+                        foreach (SelectAccountWindowModel item in this.Accounts)
                         {
                             // Rows with an empty remark are left out, so clearing a remark drops
                             // that account's entry from the saved settings.
@@ -445,16 +463,7 @@
                             account.VIsCommon = "常用账号";
                         }
 
-                        List<long> userCommons = new List<long>();
-                        foreach (SelectAccountWindowModel account in this.ListView_Account.Items)
-                        {
-                            if (account.IsCommon == Domain.CommEnum.EUserCommonStatus.YES)
-                            {
-                                userCommons.Add(account.VAccountID);
-                            }
-                        }
-
-                        Editor.Application.Manager.SettingManager.SaveIsCommonSetting(userCommons);
+                        SaveCommonAccounts();
                         GridViewSort();
                     }
                 }
@@ -539,6 +548,23 @@
                         // Second fixed entry: only rows with no agent name pass the agent test,
                         // and the text test then applies.
                         if (string.IsNullOrEmpty(aItem.VAgentName))
+                        {
+                            if (!string.IsNullOrEmpty(searchParam.Text))
+                            {
+                                if (aItem.VAccountName.ToLower().Contains(filterSearchText) || aItem.VAccountID.ToString().Contains(filterSearchText))
+                                    return true;
+                                else
+                                    return false;
+                            }
+                            else return true;
+                        }
+                        else return false;
+                    }
+                    else if (searchParam.Agent == "常用账号")
+                    {
+                        // Third fixed entry: only rows marked common pass, and the text test then
+                        // applies.
+                        if (aItem.IsCommon == Domain.CommEnum.EUserCommonStatus.YES)
                         {
                             if (!string.IsNullOrEmpty(searchParam.Text))
                             {
